When an Aerohive query fails, the log gives little to go on. Every failure is reported as "Could not query aerohive device", even when the client list failed or the model could not be built from lists that arrived fine. If both lists fail, only one error is ever reported. A caller cancelling the query is logged as a failure. The log also never says what happens to the cache: whether a failed refresh kept the old access points, or whether nothing is cached yet.

The log should say what failed, report every failed part, treat cancellation as cancellation, and state how the cache was left. Callers must still get the same exceptions.

Today `QueryModelAsync` starts `QueryDeviceListAsync` and `QueryClientListAsync` together and awaits `Task.WhenAll`. Everything inside its try block shares one catch. That catch logs "Could not query aerohive device: {0}" with the exception and rethrows it with a bare throw. The message names devices, but the same catch also handles client-list failures. It also handles failures from `ModelFactory.ToModel` and from the traffic-state calls. Anyone reading the log after a client-list failure or a model-building bug is pointed at the wrong thing.

The bigger gap comes from how an awaited `Task.WhenAll` behaves. When both tasks fault, it throws only the first exception from the aggregate. In task order that is the device one. The client exception stays on `clientTask.Exception`, and the catch never reads it. Suppose both API calls fail with an `HttpRequestException`. Today the log gets one line, "Could not query aerohive device: ...", carrying the device error. The client error vanishes. Under the new code the log gets "Could not query Aerohive access point list: ..." and "Could not query Aerohive client list: ...". The exception the caller receives is still the device one.

To get there, the catch must be able to inspect both tasks. So I move their declarations above the try and set them to null. The catch then asks a small private helper about each task. The helper returns false for a null or unfinished task. For a faulted task it logs every inner exception with the part's name. Reading `Exception` also marks the second failure as observed. For a task that was cancelled without the caller asking, for example by a timeout inside the API client, it logs that the part was cancelled unexpectedly. A cancelled task has no `Exception`, so this needs its own branch. If neither task reports a problem, both lists arrived, and the failure must come from building the model or updating the traffic state. The catch says exactly that: "Could not build Aerohive model from the queried lists: {0}".

Take an exception thrown from `ModelFactory.ToModel` after both lists came back. Today the log reads "Could not query aerohive device". Under the new code both tasks have completed successfully, the helper returns false twice, and the build message is logged. I call the helper twice into separate booleans, not inside a short-circuit expression. That way a device failure never hides the client check.

Cancellation needs its own path. When the caller's token is cancelled, the API call or the `WhenAll` await throws an `OperationCanceledException`. Today that lands in the same catch and is logged as a query failure. I add a catch ahead of the general one, filtered on `cancellationToken.IsCancellationRequested`, which logs a plain "query was cancelled" line and rethrows. The filter matters. A `TaskCanceledException` caused by a timeout while the token is still live is not a cancellation the caller asked for, so it still goes through the general path. The helper then reports it per part.

I also considered wrapping the failure in a new exception that carries both errors, such as an `AggregateException` built from both tasks. That would change what `GetAccessPointsAsync` and `RefreshAsync` throw. Callers probably catch the original exception types, so I keep the bare throw and put the extra detail only in the log. A per-method try/catch inside `QueryDeviceListAsync` and `QueryClientListAsync` was the other option. It would log the same failure a second time in the model catch. Keeping the reporting in one place avoids duplicate lines.

The two public methods treat the cache differently, and the log should say so. `RefreshAsync` assigns `model` only after success, so a failed refresh keeps the old list. It now catches failures that were not cancellation requests, using the same token filter. It logs either that the previous model with `model.Count` access points is kept, or that nothing is cached yet, and then rethrows. For example, a refresh failing while 12 access points are cached now logs "Aerohive refresh failed; keeping the previous model with 12 access points." `GetAccessPointsAsync` only queries when `model` is null. A failure there means nothing is cached and the next call queries again, and the log now says so. In both methods the semaphore is still released by the existing finally, because the new catch sits inside the same try. The wait stays before the try, so the comment about a cancelled wait remains true.

The summaries in the two public methods carry no exception text. The details are already logged inside `QueryModelAsync`, and a second stack trace would only add noise. I keep every line at debug level, as the existing catch does, so log volume for a polling driver does not change.

The comment next to the `WhenAll` await currently claims the catch logs and rethrows "a failure from either". I rewrite it to say that `WhenAll` surfaces only the first failure and that the catch reads both tasks. The doc comments on the two public methods stay true as they are.

Tests should pin down several cases, using a fake `IAerohiveApi` and a fake `ILog`. When both calls fault, two part-specific failure lines are logged and the device exception is what propagates. When only the client call faults, exactly the client line appears. When model building throws, the build message appears and no part message does. When the token is cancelled, only the cancellation line is logged and an `OperationCanceledException` reaches the caller. A failed `RefreshAsync` after a successful first call must leave `GetAccessPointsAsync` returning the same cached list, and must log the kept count.

@@ -74,8 +74,16 @@
             {
                 if (model == null)
                 {
-                    IList<AerohiveAccessPoint> result = await QueryModelAsync(cancellationToken);
-                    model = result.ToList();
+                    try
+                    {
+                        IList<AerohiveAccessPoint> result = await QueryModelAsync(cancellationToken);
+                        model = result.ToList();
+                    }
+                    catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        log.Debug("First Aerohive query failed; no access points are cached, so the next call queries again.");
+                        throw;
+                    }
                 }
 
                 return model;
@@ -98,6 +106,18 @@
                 IList<AerohiveAccessPoint> result = await QueryModelAsync(cancellationToken);
                 model = result.ToList();
             }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                if (model == null)
+                {
+                    log.Debug("Aerohive refresh failed; no access points are cached yet.");
+                }
+                else
+                {
+                    log.DebugFormat("Aerohive refresh failed; keeping the previous model with {0} access points.", model.Count);
+                }
+                throw;
+            }
             finally
             {
                 refreshSemaphore.Release();
@@ -107,13 +127,15 @@
         private async Task<IList<AerohiveAccessPoint>> QueryModelAsync(CancellationToken cancellationToken)
         {
             log.Debug("Querying Aerohive model.");
+            Task<IList<ListDevicesResponse>> deviceTask = null;
+            Task<IList<ListClientsResponse>> clientTask = null;
             try
             {
-                Task<IList<ListDevicesResponse>> deviceTask = QueryDeviceListAsync(cancellationToken);
-                Task<IList<ListClientsResponse>> clientTask = QueryClientListAsync(cancellationToken);
-
-                // Both requests run at once. WhenAll rethrows a failure from either, which the
-                // catch below logs and rethrows.
+                deviceTask = QueryDeviceListAsync(cancellationToken);
+                clientTask = QueryClientListAsync(cancellationToken);
+
+                // Both requests run at once. WhenAll rethrows only the first failure, so the
+                // catch below reads both tasks to log every failed part before rethrowing.
                 await Task.WhenAll(deviceTask, clientTask);
                 IList<AerohiveAccessPoint> result = ModelFactory.ToModel(deviceTask.Result, clientTask.Result);
 
@@ -129,9 +151,21 @@
 
                 return result;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                log.Debug("Aerohive model query was cancelled.");
+                throw;
+            }
             catch (Exception e)
             {
-                log.DebugFormat("Could not query aerohive device: {0}", e);
+                bool devicesFailed = LogFailedPart(deviceTask, "access point list");
+                bool clientsFailed = LogFailedPart(clientTask, "client list");
+                if (!devicesFailed && !clientsFailed)
+                {
+                    // Both lists arrived, so the failure came from building the model or from
+                    // updating the traffic state.
+                    log.DebugFormat("Could not build Aerohive model from the queried lists: {0}", e);
+                }
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
@@ -181,5 +215,32 @@
                 .ToList();
             return filteredList;
         }
+
+        /// <summary>
+        /// Logs why one part of the model query did not complete, and returns whether it failed.
+        /// Reading the exception of a faulted task also observes a failure that WhenAll did not
+        /// rethrow.
+        /// </summary>
+        private bool LogFailedPart(Task task, string part)
+        {
+            if (task == null || !task.IsCompleted)
+            {
+                return false;
+            }
+            if (task.IsFaulted)
+            {
+                foreach (Exception inner in task.Exception.InnerExceptions)
+                {
+                    log.DebugFormat("Could not query Aerohive {0}: {1}", part, inner);
+                }
+                return true;
+            }
+            if (task.IsCanceled)
+            {
+                log.DebugFormat("Query of Aerohive {0} was cancelled although no cancellation was requested.", part);
+                return true;
+            }
+            return false;
+        }
     }
 }
